When the connection or the send ends in an unexpected exception, rather than a reported failure, the program exits with the unexpected-error code but leaves the listed files on disk and the trans process it started still running. An exception should get the same cleanup as an ordinary failure.

The trans process is also killed only after the instance mutex is released, so the next run can get in beside it. It should be killed first. If killing it fails, log that, still release the mutex, and keep the exit code. Exit codes otherwise stay as they are.

Main has two ways to fail once it reaches the transfer. In the first, execConnection or execSend returns false. The code then calls delFileList, turns a zero Environment.ExitCode into EXEC_ERR_UNEXPECTED, and returns the stored code. In the second, one of those calls throws. Control then jumps to the catch block, which logs the exception type and message and returns EXEC_ERR_UNEXPECTED. The two routes look equivalent to whoever started the program, but they leave the machine in different states.

The first difference is the listed files. Deleting them happens only inside the two `== false` branches, so an exception skips it completely. The existing comment on the send step says that a failed send deletes the files and exits, and a throw is a failed send by any reading. The files being sent stay behind on exactly the failures nobody planned for.

The second difference is the trans process. The finally block decides whether to kill it by reading Environment.ExitCode, not the value Main returns. The catch block returns a code without storing it. If nothing has stored one earlier, the finally block sees EXEC_OK and skips the kill. The process then outlives a run that has just reported an error.

There is also an ordering problem in the finally block. It releases the mutex first and kills the trans process afterwards. The mutex is what keeps a second instance out, so between those two steps a new run can pass the instance check while the old run's process is still alive. Whether the two would truly collide depends on the trans process, but the mutex should cover the whole life of whatever it is guarding.

Take an input where execConnection returns true and execSend throws an IOException before anything stores an exit code. Under the present lines the catch logs the message, Main returns EXEC_ERR_UNEXPECTED, delFileList is never called, the mutex is released, and the kill is skipped because Environment.ExitCode is still EXEC_OK. Under the new lines delFileList runs as the exception leaves transferFiles, the catch stores EXEC_ERR_UNEXPECTED, the finally block kills the process, and only then is the mutex released. The returned code is the same in both cases.

As a second input, take execConnection storing EXEC_ERR_CONNECT and returning false. Rk2MobileExec does store that code in Environment.ExitCode, so this is an ordinary case. Today the files are deleted, the code is returned, and the process is killed after the mutex release. With the new lines execSend is not attempted, the files are deleted, and EXEC_ERR_CONNECT is returned as before. Only the order of the kill and the release differs.

I move the connection and the send into one method, transferFiles, because they share a single failure rule. A flag, isSent, starts as false and becomes true only when execSend returns true. The finally block in that method deletes the listed files whenever the flag is still false, so a false result and an exception go through the same line. That also removes the duplicated failure branch, where a later correction could easily reach one copy and miss the other.

The obvious alternative is to call delFileList from Main's own catch block. That catch also receives exceptions from before the transfer, when objExec may be null or the listed files may not have been gathered yet. It would need extra state to know how far the run got. Scoping the deletion to the transfer answers that by position, and it leaves earlier exceptions with the file handling they have now.

For the process I store EXEC_ERR_UNEXPECTED in Environment.ExitCode in the catch block, just before the return. Another option is to let the finally block use the returned value, but that would widen the kill to failures that deliberately return a code without storing it, such as finding another instance already running. That run has nothing of its own to stop. Keeping the stored code as the signal leaves those cases alone and brings only exceptions into line.

One consequence is that an exception raised after objExec is created but before the transfer now reaches the kill as well. I think this is harmless, since the finally block already makes the call for any stored failure code, and a failed connection may well come before any process exists. It is still worth checking that killTransProcess in Rk2MobileExec copes with having no process to stop. If objExec is still null, the condition skips the call as it does today.

Putting the kill ahead of the release brings a new risk: an exception from the kill would skip the release. Today such an exception escapes Main's finally block after the mutex has gone. So I wrap the call in a small static method that catches and logs, in the same way that releaseMutex is described as doing. The mutex is then released either way, and the code Main has already chosen is the one the caller receives.

The deletion inside transferFiles is not wrapped in that way. If delFileList throws after a false result, the exception reaches Main's catch and gives EXEC_ERR_UNEXPECTED, which is what happens now. If it throws while another exception is already on its way out, the later one replaces the earlier one in the log. The exit code is the same in both cases, and the process is still killed, so I accept that loss of detail.

A limit remains around the ordering. Killing before releasing guarantees that the request is made while the mutex is held, but whether the process has fully gone by then depends on whether killTransProcess waits for it to exit, which has to be checked there. Even without a wait, the window is narrower than it is now. The header comment describes the old order and says nothing about listed files, so it needs rewording, and the comment about codes that do not lead to a kill must stop mentioning exceptions.

Tests should pin the outcomes and not the internal structure. The key case is execSend throwing with no stored code: the listed files are gone, the process has been stopped, and the result is EXEC_ERR_UNEXPECTED. The same should hold when execConnection throws. A false result with EXEC_ERR_CONNECT stored must still return that code, and a false result with nothing stored must still return EXEC_ERR_UNEXPECTED. A successful send must return EXEC_OK without calling delFileList. Last, a throwing kill must still be followed by the mutex release.

@@ -3,9 +3,9 @@
  * to send. It drives Rk2MobileExec through the file checks, a single-instance check, the trans
  * connection and the send. Main returns the exit code: codes that Rk2MobileExec stored in
  * Environment.ExitCode are passed through, and a failure that left the code at zero becomes
- * EXEC_ERR_UNEXPECTED. The finally block deletes the application file in Exec mode, releases the
- * instance mutex, and kills a trans process this run started when Environment.ExitCode is
- * non-zero.
+ * EXEC_ERR_UNEXPECTED. A transfer that fails, by result or by exception, also deletes the listed
+ * files. The finally block deletes the application file in Exec mode, kills a trans process this
+ * run started when Environment.ExitCode is non-zero, and then releases the instance mutex.
  */
 using System;
 using System.Windows.Forms;
@@ -199,34 +199,8 @@
                 while (requestInitialOwnership);
 
                 //---------------------------
-                //ファイル送信開始：コネクション情報取得
-                if (objExec.execConnection() == false)
-                {
-                    // A failed connection also deletes the listed files before returning.
-                    objExec.delFileList();
-
-                    if (Environment.ExitCode == EXEC_OK)
-                    {
-                        Environment.ExitCode = Rk2MobileMain.EXEC_ERR_UNEXPECTED;
-                    }
-                    return Environment.ExitCode;
-                }
-
-                //---------------------------
                 //ファイル送信、失敗したら送信ファイルを削除して終了する
-                if (objExec.execSend() == false)
-                {
-                    objExec.delFileList();
-
-                    if (Environment.ExitCode == EXEC_OK)
-                    {
-                        Environment.ExitCode = Rk2MobileMain.EXEC_ERR_UNEXPECTED;
-                    }
-                    return Environment.ExitCode;
-                }
-
-
-                return EXEC_OK;
+                return transferFiles(objExec);
             }
             catch (Exception e)
             {
@@ -234,6 +208,9 @@
                 //Exception
                 string strMsg = e.GetType().FullName + ":" + e.Message;
                 Rk2Util.writeErrorLog("", strMsg);
+                // The finally block reads the stored code, so it is stored here as well; otherwise
+                // a trans process started before the exception would be left running.
+                Environment.ExitCode = EXEC_ERR_UNEXPECTED;
                 return EXEC_ERR_UNEXPECTED;
             }
             finally
@@ -249,6 +226,15 @@
                     deleteFile(extAppFile);
                 }
 
+                // This reads Environment.ExitCode, not the value Main returns. Argument and
+                // instance-check failures return their code without storing it, so they do not
+                // kill the trans process. The kill comes before the mutex release, so that the
+                // next instance is not let in ahead of it.
+                if (Environment.ExitCode != EXEC_OK && objExec != null)
+                {
+                    killTransProcess(objExec);
+                }
+
                 // releaseMutex catches and logs any exception raised by the release, so the rest
                 // of the cleanup still runs.
                 if (hMutex != null)
@@ -258,20 +244,65 @@
                     Rk2Util.writeTraceLog("", "finally:ReleaseMutex");
                     releaseMutex();
                 }
-                // This reads Environment.ExitCode, not the value Main returns. Argument,
-                // instance-check and exception failures return their code without setting it, so
-                // only codes stored by Rk2MobileExec or set to EXEC_ERR_UNEXPECTED above lead to
-                // killing the trans process.
-                if (Environment.ExitCode != EXEC_OK)
-                {
-                    if (objExec != null)
-                    {
-                        objExec.killTransProcess();
-                    }
-                }
                 Rk2Util.writeInformationLog("End", "Raku2 Smart");
             }
 
+        }
+
+        //------------------
+        //transferFiles
+        //------------------
+        static int transferFiles(Rk2MobileExec objExec)
+        {
+            bool isSent = false;
+
+            try
+            {
+                //コネクション情報取得後、ファイル送信
+                if (objExec.execConnection())
+                {
+                    isSent = objExec.execSend();
+                }
+            }
+            finally
+            {
+                // isSent stays false when a step returns false and when it throws, so the listed
+                // files are deleted on every failed transfer.
+                if (isSent == false)
+                {
+                    objExec.delFileList();
+                }
+            }
+
+            if (isSent)
+            {
+                return EXEC_OK;
+            }
+
+            if (Environment.ExitCode == EXEC_OK)
+            {
+                Environment.ExitCode = EXEC_ERR_UNEXPECTED;
+            }
+            return Environment.ExitCode;
+        }
+
+        //------------------
+        //killTransProcess
+        //------------------
+        static void killTransProcess(Rk2MobileExec objExec)
+        {
+            try
+            {
+                // A failed kill is only logged, so the mutex is still released after it.
+                objExec.killTransProcess();
+            }
+            catch (Exception e)
+            {
+                //---------------------------
+                //Exception
+                string strMsg = e.GetType().FullName + ":" + e.Message;
+                Rk2Util.writeErrorLog("", strMsg);
+            }
         }
 
         //------------------
